The mapping methods between auction entities and data contracts spell out every type with its complete namespace path, often several times in one method. The part that differs between two overloads, the type name at the end, is hard to spot behind long identical prefixes. That matters because every method here is called Transform and only its types say which direction it maps. Please make these signatures and bodies short enough to read and compare at a glance. This is purely a readability clean-up: overloads, mapped values, null handling and everything callers use must stay as they are.

Every method in this file is an overload named Transform, so the parameter type and the return type are the only things that tell two overloads apart. At present those types are written with a full global:: path. The prefix for a data contract is 67 characters long and the prefix for an entity is 57 characters long, and the informative part, such as EvaluationRuleContract, comes only after them.

The repetition is regular. A single-object overload writes a full path four times: for the return type, the parameter, the local variable and the constructor call. A collection overload also writes four, two in its signature and two in the generic arguments of the helper call. The common library's names add to this, because CustomListDataContract, EntityList, CustomList and SOAAdapter are all written in full too.

The cost shows up in review. BidderListContract and BidderListContractDataContract differ by one suffix, and the entity-to-contract and contract-to-entity collection overloads differ mainly in which of the two comes first. If someone adds a new pair by copying an old one and forgets to change one type, the mistake sits far to the right on a very long line. The compiler catches many such slips, but a reader should be able to see the direction without scrolling.

The first remedy I consider is to factor out the steps that the single-object overloads share: creating the target, copying InternalUID and, towards contracts, calling SetAuditFieldsInDataContract. A generic helper for that needs a base type or interface that exposes InternalUID and is accepted by the audit helper. Such types probably exist in the common library, but their names and constraints would have to be checked first, and the helper would save only two or three short statements per method. The noise is in the names, so I deal with the names.

I therefore declare two namespace aliases, Entity for the auction entities and ServiceContract for the auction data contracts. I know that another part of this same class already writes Entity.BidderContract and ServiceContract.BidderContractDataContract, so these words are already the local vocabulary. With them, a signature reads as ServiceContract.BidderListContractDataContract Transform(Entity.BidderListContract ent), and the direction is clear from its first word.

A plain using directive for both auction namespaces would be shorter still, but I prefer the aliases. An unqualified BidderListContract next to BidderListContractDataContract brings back the problem of telling two names apart by their suffix. The qualifier at the front says which side of the mapping a type belongs to, and that is the fact a reader looks for first.

For the common library I import the SOA and Entities namespaces, because CustomListDataContract, EntityList, SOAAdapter and ServiceAdapterBase have no counterpart on the other side that they could be confused with. The rest of the class already uses CustomListDataContract and EntityList without a qualifier, so this follows existing practice. CustomList is different: elsewhere in the class it is still written with its Collections namespace, which probably means that the short name is awkward or ambiguous somewhere. I keep its full path here, since it occurs only once per entity collection signature.

The placement of the directives matters for name lookup. I put them inside the namespace block, ahead of the class, so they belong to the innermost namespace and are consulted before any enclosing one. An unrelated type called Entity in an outer namespace therefore cannot take over the name. If the imported Entities namespace happens to contain a type named Entity, the alias still wins, because C# checks aliases before imported namespaces at the same level. The right-hand sides keep global::, so their meaning does not depend on the surrounding code.

One thing could still break the build: a type named Entity or ServiceContract declared directly in this implementation namespace would conflict with the alias. That seems unlikely, given how the class already uses both words, and it would be a compile error rather than a silent change. The same holds for an imported short name that turns out to be ambiguous. A full build of the project is therefore the check that counts.

Nothing changes for callers. An alias is resolved at compile time and leaves no trace in the signature, so the overload that takes Entity.EvaluationRuleContract is the same method as the one that spells out the path. Other parts of the class call Transform on EvaluationRule and on BiddingPriceListItems, and those calls keep binding to the same overloads. Aliases and using directives also apply only to the file that declares them, so the other parts of the partial class are unaffected.

In the collection overloads I leave the explicit generic arguments on TransformEntityListToDataContractList and TransformDataContractListToEntityList. It is tempting to drop them as well, but Transform is passed there as a method group with many overloads, and the explicit arguments are what pin down the delegate type. Whether inference alone would succeed depends on how the inherited helpers are declared. With the aliases the arguments are short enough that keeping them costs little, and the existing comments about them remain correct.

Take an Entity.EvaluationItemRuleContract whose InternalUID is some value u. Under the present lines the method starts with dc as null, enters the block because ent is not null, creates an EvaluationItemRuleContractDataContract, sets its InternalUID to u and passes both objects to SetAuditFieldsInDataContract. Under the new lines the same statements run in the same order on the same types, so the contract again carries u. For a null entity, dc starts as null and the block is skipped, both before and after.

The same comparison works for a collection. A CustomList holding two BiddingPriceListItemsContract entities goes to TransformEntityListToDataContractList with BiddingPriceListItemsContractDataContract and BiddingPriceListItemsContract as its generic arguments. After the change those two arguments appear as ServiceContract.BiddingPriceListItemsContractDataContract and Entity.BiddingPriceListItemsContract, which are the same two types in the same order. The delegate therefore still binds to the single-object price list overload, and each of the two elements is mapped by it.

Since no result can differ, I see no need for a new behavioural test. What deserves care is that every occurrence is converted to the correct alias, because swapping Entity and ServiceContract would name a type that should not exist and would probably fail to compile. Existing tests that push bidder lists and evaluation rules through the adapter should pass without being touched. I also add a short comment above the aliases that says what each one stands for, so that the next pair of overloads is written the same way.

@@ -9,17 +9,25 @@
  * Transform through helpers inherited from ServiceAdapterBase.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Eauctionsds {
-    public partial class EauctionsdsServiceAdapter : global::Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
+    using global::Fenlalio.CommonLibrary.Entities;
+    using global::Fenlalio.CommonLibrary.SOA;
+
+    // Every mapping below is named Transform, so the types alone show its direction: Entity
+    // qualifies the auction entities and ServiceContract qualifies their data contracts.
+    using Entity = global::AlneDex.ExternalIntegration.Entities.Eauctionsds;
+    using ServiceContract = global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
+
+    public partial class EauctionsdsServiceAdapter : ServiceAdapterBase {
         
         /// 
         /// Transforms BidderListContract to BidderListContractDataContract
         /// 
-        public static global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract Transform(global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract ent) {
+        public static ServiceContract.BidderListContractDataContract Transform(Entity.BidderListContract ent) {
             // The result stays null when the input is null, so callers get null back for null and
             // never an empty contract.
-            global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract dc = null;
+            ServiceContract.BidderListContractDataContract dc = null;
             if ((ent != null)) {
-                dc = new global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract();
+                dc = new ServiceContract.BidderListContractDataContract();
                 // InternalUID is copied before anything else so the contract keeps the entity's
                 // per-instance identifier, whatever the Id value is.
                 dc.InternalUID = ent.InternalUID;
@@ -27,7 +35,7 @@
                 // Audit fields are filled by the shared SOAAdapter helper rather than copied here
                 // one by one. It runs after the contract is created and before the business fields
                 // are set.
-                global::Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.IdBidderList = ent.IdBidderList;
                 dc.Parent = ent.Parent;
                 dc.DisplayOrder = ent.DisplayOrder;
@@ -59,21 +67,21 @@
         /// 
         /// Transforms collection of  BidderListContract objects to collection of BidderListContractDataContract
         /// 
-        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract> ents) {
+        public static CustomListDataContract<ServiceContract.BidderListContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<Entity.BidderListContract> ents) {
             // The method group Transform binds to the single-object entity-to-contract overload
             // because the generic arguments fix the delegate's parameter and return types. The
             // inherited helper then applies it to each element of the list.
-            return TransformEntityListToDataContractList<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract, global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract>(ents, Transform);
+            return TransformEntityListToDataContractList<ServiceContract.BidderListContractDataContract, Entity.BidderListContract>(ents, Transform);
         }
         
         /// 
         /// Transforms BidderListContractDataContract to BidderListContract
         /// 
-        public static global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract Transform(global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract dc) {
+        public static Entity.BidderListContract Transform(ServiceContract.BidderListContractDataContract dc) {
             // As in the other direction, null input yields null output and no entity is built.
-            global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract ent = null;
+            Entity.BidderListContract ent = null;
             if ((dc != null)) {
-                ent = new global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract();
+                ent = new Entity.BidderListContract();
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id calls MarkOld on the new entity; zero or a negative Id leaves it
                 // as constructed. For example, a contract with Id 42 produces an entity marked
@@ -113,27 +121,27 @@
         /// 
         /// Transforms collection of  BidderListContractDataContract objects to collection of BidderListContract
         /// 
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract> dcs) {
+        public static EntityList<Entity.BidderListContract> Transform(CustomListDataContract<ServiceContract.BidderListContractDataContract> dcs) {
             // The helper receives the contract-to-entity single-object Transform, chosen by the
             // delegate type the generic arguments imply, and collects the results into an
             // EntityList.
-            return TransformDataContractListToEntityList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BidderListContract, global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BidderListContractDataContract>(dcs, Transform);
+            return TransformDataContractListToEntityList<Entity.BidderListContract, ServiceContract.BidderListContractDataContract>(dcs, Transform);
         }
 
         /// 
         /// Transforms EvaluationItemRuleContract to EvaluationItemRuleContractDataContract
         /// 
-        public static global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract Transform(global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract ent) {
+        public static ServiceContract.EvaluationItemRuleContractDataContract Transform(Entity.EvaluationItemRuleContract ent) {
             // Same pattern as the bidder list mapping: null in gives null out; otherwise a fresh
             // contract is filled.
-            global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract dc = null;
+            ServiceContract.EvaluationItemRuleContractDataContract dc = null;
             if ((ent != null)) {
-                dc = new global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract();
+                dc = new ServiceContract.EvaluationItemRuleContractDataContract();
                 dc.InternalUID = ent.InternalUID;
 
                 // Audit fields are set here as well, so every entity-to-contract mapping in this
                 // class carries them the same way.
-                global::Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Key and Value are copied as they are, with no checks on emptiness or duplicates.
                 dc.Key = ent.Key;
                 dc.Value = ent.Value;
@@ -145,19 +153,19 @@
         /// 
         /// Transforms collection of  EvaluationItemRuleContract objects to collection of EvaluationItemRuleContractDataContract
         /// 
-        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract> ents) {
+        public static CustomListDataContract<ServiceContract.EvaluationItemRuleContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<Entity.EvaluationItemRuleContract> ents) {
             // Used for lists of evaluation item rules. Each element is mapped by the single-object
             // overload above.
-            return TransformEntityListToDataContractList<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract, global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract>(ents, Transform);
+            return TransformEntityListToDataContractList<ServiceContract.EvaluationItemRuleContractDataContract, Entity.EvaluationItemRuleContract>(ents, Transform);
         }
         
         /// 
         /// Transforms EvaluationItemRuleContractDataContract to EvaluationItemRuleContract
         /// 
-        public static global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract Transform(global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract dc) {
-            global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract ent = null;
+        public static Entity.EvaluationItemRuleContract Transform(ServiceContract.EvaluationItemRuleContractDataContract dc) {
+            Entity.EvaluationItemRuleContract ent = null;
             if ((dc != null)) {
-                ent = new global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract();
+                ent = new Entity.EvaluationItemRuleContract();
                 ent.InternalUID = dc.InternalUID;
                 // The same Id rule applies: a positive Id marks the entity old, so Id 7 is marked
                 // and Id 0 is not.
@@ -177,22 +185,22 @@
         /// 
         /// Transforms collection of  EvaluationItemRuleContractDataContract objects to collection of EvaluationItemRuleContract
         /// 
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract> dcs) {
+        public static EntityList<Entity.EvaluationItemRuleContract> Transform(CustomListDataContract<ServiceContract.EvaluationItemRuleContractDataContract> dcs) {
             // Mirrors the list mapping at the other direction's helper, producing an EntityList of
             // evaluation item rules.
-            return TransformDataContractListToEntityList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationItemRuleContract, global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationItemRuleContractDataContract>(dcs, Transform);
+            return TransformDataContractListToEntityList<Entity.EvaluationItemRuleContract, ServiceContract.EvaluationItemRuleContractDataContract>(dcs, Transform);
         }
 
         /// 
         /// Transforms EvaluationRuleContract to EvaluationRuleContractDataContract
         /// 
-        public static global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract Transform(global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract ent) {
-            global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract dc = null;
+        public static ServiceContract.EvaluationRuleContractDataContract Transform(Entity.EvaluationRuleContract ent) {
+            ServiceContract.EvaluationRuleContractDataContract dc = null;
             if ((ent != null)) {
-                dc = new global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract();
+                dc = new ServiceContract.EvaluationRuleContractDataContract();
                 dc.InternalUID = ent.InternalUID;
 
-                global::Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // The type codes, lot id, formula flag, formula text, variable key and weight are
                 // copied without conversion or validation.
                 dc.EvaluationTypeCode = ent.EvaluationTypeCode;
@@ -218,19 +226,19 @@
         /// 
         /// Transforms collection of  EvaluationRuleContract objects to collection of EvaluationRuleContractDataContract
         /// 
-        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract> ents) {
+        public static CustomListDataContract<ServiceContract.EvaluationRuleContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<Entity.EvaluationRuleContract> ents) {
             // Each evaluation rule in the list is mapped by the single-object overload, including
             // its nested item rule.
-            return TransformEntityListToDataContractList<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract, global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract>(ents, Transform);
+            return TransformEntityListToDataContractList<ServiceContract.EvaluationRuleContractDataContract, Entity.EvaluationRuleContract>(ents, Transform);
         }
         
         /// 
         /// Transforms EvaluationRuleContractDataContract to EvaluationRuleContract
         /// 
-        public static global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract Transform(global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract dc) {
-            global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract ent = null;
+        public static Entity.EvaluationRuleContract Transform(ServiceContract.EvaluationRuleContractDataContract dc) {
+            Entity.EvaluationRuleContract ent = null;
             if ((dc != null)) {
-                ent = new global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract();
+                ent = new Entity.EvaluationRuleContract();
                 ent.InternalUID = dc.InternalUID;
                 // MarkOld follows the positive-Id rule, so a rule arriving with Id 0 stays in its
                 // constructed state.
@@ -260,22 +268,22 @@
         /// 
         /// Transforms collection of  EvaluationRuleContractDataContract objects to collection of EvaluationRuleContract
         /// 
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract> dcs) {
+        public static EntityList<Entity.EvaluationRuleContract> Transform(CustomListDataContract<ServiceContract.EvaluationRuleContractDataContract> dcs) {
             // Produces an EntityList of evaluation rules, each built by the single-object
             // contract-to-entity overload.
-            return TransformDataContractListToEntityList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.EvaluationRuleContract, global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.EvaluationRuleContractDataContract>(dcs, Transform);
+            return TransformDataContractListToEntityList<Entity.EvaluationRuleContract, ServiceContract.EvaluationRuleContractDataContract>(dcs, Transform);
         }
 
         /// 
         /// Transforms BiddingPriceListItemsContract to BiddingPriceListItemsContractDataContract
         /// 
-        public static global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingPriceListItemsContractDataContract Transform(global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BiddingPriceListItemsContract ent) {
-            global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingPriceListItemsContractDataContract dc = null;
+        public static ServiceContract.BiddingPriceListItemsContractDataContract Transform(Entity.BiddingPriceListItemsContract ent) {
+            ServiceContract.BiddingPriceListItemsContractDataContract dc = null;
             if ((ent != null)) {
-                dc = new global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingPriceListItemsContractDataContract();
+                dc = new ServiceContract.BiddingPriceListItemsContractDataContract();
                 dc.InternalUID = ent.InternalUID;
 
-                global::Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // The item reference, description, unit, quantity and initial prices are copied as
                 // they are. No total is recomputed from quantity and unit price, so the two price
                 // fields may disagree if the source does.
@@ -303,11 +311,11 @@
         /// 
         /// Transforms collection of  BiddingPriceListItemsContract objects to collection of BiddingPriceListItemsContractDataContract
         /// 
-        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingPriceListItemsContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BiddingPriceListItemsContract> ents) {
+        public static CustomListDataContract<ServiceContract.BiddingPriceListItemsContractDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<Entity.BiddingPriceListItemsContract> ents) {
             // Maps a list of price list item entities element by element through the single-object
             // overload above. The bidder list mapping reaches this overload when it converts its
             // BiddingPriceListItems.
-            return TransformEntityListToDataContractList<global::AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingPriceListItemsContractDataContract, global::AlneDex.ExternalIntegration.Entities.Eauctionsds.BiddingPriceListItemsContract>(ents, Transform);
+            return TransformEntityListToDataContractList<ServiceContract.BiddingPriceListItemsContractDataContract, Entity.BiddingPriceListItemsContract>(ents, Transform);
         }
     }
 }
